Audio playback holds on longer than it needs to. After Stop is called, or once the span has run out, the monitoring thread can sit idle for up to another 100 ms before it stops and closes the player. Playback should wind down promptly in both cases, without polling noticeably more often. Position reports may come closer together just before the end of the span.

MonitorThread reads the position, raises AudioPosition and then always calls Thread.Sleep(100) before it looks at its loop condition again. That fixed sleep is the whole delay. A Stop that lands just after a poll only sets a bool, which nobody reads until the sleep is over. The end of the span costs more: the thread can sleep past it, read a position at or beyond to, and then sleep a full 100 ms again before it reaches raw.Stop and raw.Close.

Polling faster would shrink the delay, but it would raise AudioPosition more often for the entire playback, and that is the wrong trade for a loop that runs as long as the media does. I would rather keep 100 ms as the normal pace and make the wait itself smarter. If stopRequested becomes a ManualResetEvent, Stop can wake the thread directly, and moving the wait into the while condition after elapsed < to means a finished span never waits at all. The first wait is 0, so the first position is still read straight after raw.Play. The reset stays at the top of MonitorThread, where the bool is cleared today.

Take to = 4250 and a poll that reads 4180. Today the thread sleeps 100 ms, reads roughly 4280 if the position keeps running, reports about 4.28 and sleeps 100 ms more, so it leaves the loop some 200 ms after that poll. With the new wait it pauses 70 ms, reads about 4250, reports it and leaves at once. For Stop, a call 10 ms after a poll at 2000 currently goes unnoticed for about 90 ms; with the event, the wait returns true immediately and no further position is raised.

The risk in waiting only for the remainder is a position that stalls just short of the end. At 4249 the remainder is 1 ms, and a stuck player would turn the loop into a near spin that floods subscribers. So the short wait applies only when the position has advanced since the previous poll: a second reading of 4249 goes back to 100 ms, which is today's pace. I also require the remainder to be positive, because to is a field and could change between computing the wait and using it, and WaitOne treats -1 as infinite and rejects other negative values.

Subscribers may see one or more closely spaced reports near the end, so the header comment needs to say that the interval can be shorter. A test with a fake position source should pin down the 70 ms and 100 ms waits, the fallback on a stall, and a prompt exit after Stop, including Stop called from inside an AudioPosition handler. Two things still have to be checked against the real player: that the last buffered sound does not depend on the trailing sleep, and that WaitOne, which can pump COM messages on an STA thread, causes no surprises there.

@@ -1,8 +1,9 @@
 /*
  * Plays a media file, or a span of it, on a background thread and reports progress. Start records
  * the span in milliseconds and launches MonitorThread. MonitorThread opens a RawAudio and starts
- * playback. It then polls the position every 100 ms and raises AudioPosition in seconds, until the
- * span ends or Stop sets stopRequested. Finally it stops and closes the player.
+ * playback. It then polls the position every 100 ms, or sooner when the end of the span is nearer,
+ * and raises AudioPosition in seconds, until the span ends or Stop sets stopRequested. Finally it
+ * stops and closes the player.
  */
 using System.Linq;
 using System.Threading;
@@ -26,7 +27,15 @@
 
         private Thread monitor;
 
-        private bool stopRequested;
+        /// <summary>
+        /// Normal time between two position polls, in milliseconds.
+        /// </summary>
+        private const int PollMs = 100;
+
+        /// <summary>
+        /// Set by Stop; wakes the monitor thread if it is waiting for the next poll.
+        /// </summary>
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
 
         public Audio(string filename)
         {
@@ -60,7 +69,7 @@
         {
             RawAudio raw = new RawAudio();
 
-            stopRequested = false;
+            stopRequested.Reset();
 
             raw.Open(filename);
 
@@ -71,8 +80,11 @@
 
             raw.Play ( from, to );
 
-            while (elapsed < to && !stopRequested )
+            int wait = 0;
+
+            while (elapsed < to && !stopRequested.WaitOne(wait))
             {
+                int previous = elapsed;
                 elapsed = raw.Elapsedms();
 
                 if (AudioPosition != null)
@@ -81,7 +93,7 @@
                     AudioPosition(this, elapsed / 1000f);
                 }
 
-                Thread.Sleep(100);
+                wait = NextWait(previous, elapsed);
 			}
 
             raw.Stop();
@@ -89,9 +101,20 @@
 
 		}
 
+        private int NextWait(int previous, int elapsed)
+        {
+            int remaining = to - elapsed;
+
+            // Only shorten the wait while the position moves, so a stall near the end does not spin.
+            if (elapsed > previous && remaining > 0 && remaining < PollMs)
+                return remaining;
+
+            return PollMs;
+        }
+
         public void Stop()
         {
-            stopRequested = true;
+            stopRequested.Set();
         }
     }
 }
